Turning many function-right-role link records into inserts reads the supplied collection twice. A source that can be read only once gives no inserts and no error, and one that yields more records without an id the second time gets ids that were never reserved. Read the source exactly once, in full, before the first insert, so every record supplied is inserted. Id assignment for ordinary lists must stay the same.

ToInsertsAsync accepts any IEnumerable of records, but it treats that argument as though it were a stored collection. The Count call in the condition walks the whole source to find how many records have a zero FunctionRightRoleLinkId, and then whichever branch is taken walks it again to build the inserts. Nothing ties the second walk to the first. For a list that is harmless; for an iterator that drains a queue, or a lazy projection that creates records as it goes, the two walks can see different things.

Take a source that can be read only once and holds ids 0, 7 and 0. Today the count is 2, the sequence reserves two ids starting at, say, 100, and the following foreach finds nothing left. The caller gets no inserts and no exception, and two ids are used up. The other branch fails the same way: with ids 5 and 6 the count is 0, and the loop under else reads an already empty source. A source that can be replayed but has grown is worse in another way. If two zero ids are counted and three turn up in the loop, the third record takes 102 although only 100 and 101 were reserved, which may later collide with another insert.

The cure is to copy the source into a list first, then count and loop over that list. The one-shot source with 0, 7 and 0 then gives three inserts with ids 100, 7 and 101, and the one with 5 and 6 gives two inserts with those ids. Checking for a collection type and copying only when needed would save a small allocation, but it adds a path to test for little gain. Folding the count into the loop is no alternative either, because the block has to be reserved in one call before any id is handed out.

With a single list, the two branches differ only in whether ids must be reserved, so I keep one loop and make the sequence call conditional on the count. When no record needs an id, the starting value is never used and no call is made. An empty source still yields nothing. Inserts are still built one at a time as the consumer pulls them, and ids are still written back in enumeration order. The cost is that a lazy source is held in memory for the duration. Also, records added to the caller's list after the first pull are no longer noticed, where a List would have thrown on the next step.

A test should pass an iterator that can be read only once, with mixed ids and again with only nonzero ids, and check the number of inserts and their ids. It should also check that the source is enumerated once, that a plain list of 0, 7 and 0 still gets consecutive ids around the 7, and that the sequence is left alone when nothing needs an id.

@@ -83,39 +83,25 @@
     {
         var ti = TablesInfo.GetFunctionRightRoleLinkTableInfo();
 
+        // The source may be lazy or readable only once, so it is read a single time here; the
+        // count and the inserts below then cover exactly the same records.
+        var pending = records.ToList();
+
         // Counts the records needing an id so the whole block is reserved with one sequence call
-        // rather than one per record; the pattern binds count only when it is above zero.
-        if (records.Count(r => r.FunctionRightRoleLinkId == 0) is > 0 and var count)
+        // rather than one per record.
+        var count = pending.Count(r => r.FunctionRightRoleLinkId == 0);
+        if (pending.Count > 0)
         {
             // The returned value is used as the first of count consecutive ids. For records with
             // ids 0, 7, 0 and a returned 100, the first record gets 100, the second keeps 7 and
-            // the third gets 101.
-            var first = await Sequence.GetNextAsync(ti, count, cancellationToken);
-            foreach (var record in records)
+            // the third gets 101. When no record has a zero id, no sequence call is made and
+            // every id is inserted as given.
+            var first = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
+            foreach (var record in pending)
             {
                 // Ids are handed out in enumeration order, and each is written back to the record
                 // before its insert is built.
                 record.FunctionRightRoleLinkId = record.FunctionRightRoleLinkId == 0 ? first++ : record.FunctionRightRoleLinkId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.FunctionRightRoleLinkId, S.Parameter(record.FunctionRightRoleLinkId));
-                ins.FieldValuePairs.Add(ti.RoleId, S.Parameter(record.RoleId));
-                ins.FieldValuePairs.Add(ti.FunctionRightId, S.Parameter(record.FunctionRightId));
-                ins.FieldValuePairs.Add(ti.EncryptedCheck, S.Parameter(record.EncryptedCheck));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-                yield return ins;
-            }
-        }
-        else
-        {
-            // No record has a zero id, so no sequence call is made and every id is inserted as
-            // given.
-            foreach (var record in records)
-            {
                 var ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.FunctionRightRoleLinkId, S.Parameter(record.FunctionRightRoleLinkId));
                 ins.FieldValuePairs.Add(ti.RoleId, S.Parameter(record.RoleId));
